The zone reader takes everything it recognises: pieces players placed, structures the world raised, locations, dungeons, glowing objects and terrain compilers. Someone who wants only player bases in the distance, without ruins or dungeon rooms, has no way to ask for that. Let whoever creates the reader choose which of these six groups it takes. A group that is left out must be absent from zone reads and piece listings, and the reader's answers about single ZDOs must agree, so that nothing left out is reported as drawn. Readers created without a choice must behave exactly as they do today.

The walk in `Collect` decides for each ZDO whether it becomes a piece, a glow, a set of parts or a terrain compiler. Those decisions depend only on the prefab, its recipe, its creator and its position. The constructor takes just the piece types and the glow types, so whoever creates the reader has no say in which groups it keeps. That is the gap I want to close.

The distinction people are most likely to care about is already computed and then thrown away. `Stands` reads `s_creator` and accepts a ZDO either because the creator is nonzero or because the kind is `Structure` and `World` holds. It returns one bool for both cases, so a player's wall and a ruin's wall cannot be told apart afterwards. The cheapest place to separate them is exactly there, where the creator has just been read.

I add a flags enum, `Source`, with six members: `Built`, `Ruins`, `Locations`, `Dungeons`, `Glows` and `Terrain`, plus `None` and `All`. The constructor takes it as an optional third argument that defaults to `All`. `FarBuildings` creates its reader with two arguments, and that call still compiles and gets the full set.

I considered extending `PrefabKind` instead, but it does not fit. A kind is memoised per prefab hash, whereas the same wall prefab can be player-built in one ZDO and world-raised in the next. The origin is a property of the ZDO, so it needs its own type. `PrefabKind` is also private, and I would rather not expose the reader's internal sorting as an option.

I also considered a settable property, so that a choice could change while the reader is in use. That is risky, because callers ask the reader about ZDOs they have already drawn. If the choice moved between a read and a later `Stands` call, the two answers would describe different scenes. A readonly field set in the constructor rules that out, and a changed setting simply means creating a new reader.

The private `Stands` overload becomes `OriginOf`, which returns `Built`, `Ruins` or `None`. It tests the same conditions in the same order: a buildable or structure kind, not in an interior, then a nonzero creator, then the structure case with `World`. A ZDO for which the old method returned false gets `None`, and every other ZDO gets one of the two origins. The creator is still read only once for this decision.

The public `Stands` has to follow the choice as well. `FarBuildings` treats a ZDO as merged when its prefab is in the drawn set and `Stands` is true. If ruins were left out but `Stands` still said true for a ruin wall, that wall would count as merged although no read contains it. So `Stands` now means that the ZDO stands and that its origin is taken. `Takes(Source.None)` is always false, because masking with zero gives zero, so a ZDO that does not stand needs no extra test.

Take a structure prefab with a recipe, a creator of 0 and a position outside any interior. Under the present lines `Stands` returns true, the glow branch is skipped and the ZDO goes on to the zone test as a plain piece. In a reader created with `Source.Built | Source.Terrain`, whose value is 33, `OriginOf` returns `Ruins`, which is 2. Since 33 & 2 is 0, `Collect` moves on to the next ZDO and `Stands` returns false. With `All`, which is 63, 63 & 2 is 2 and the ZDO goes on as it does now.

The glow fallback needs care. Today a ZDO that stands but has no recipe in `_types` can still be read as a glow. If I only added the origin to the existing condition, a ruin brazier would leave the pieces and come back through that branch as a glow, which defeats the choice. So the origin test comes first and drops the ZDO whole. A ZDO that does not stand has no origin, and `Glows` alone decides whether it may pass as a glow.

The reverse case is deliberate too. Leaving out `Glows` closes only the fallback branch. A standing piece with a recipe is still read as a piece even if its prefab also carries the glow kind, because that is how it is read today. I state this in the enum's documentation, since the name alone could suggest otherwise.

Locations and dungeons go through one small mapping, `PartOf`, which turns a kind into `Locations`, `Dungeons` or `None`. `Collect` checks it before `CollectParts`, which covers both building and listing, because the listing mode behind `PiecesOf` uses the same walk. `HasPartIn` uses the same mapping. For a dungeon whose room hash is in `drawn`, it returns true today. With `Source.Built` alone it returns false, since 1 & 8 is 0. A kind that is neither a location nor a dungeon maps to `None` and is still rejected, as the present mask does.

Terrain compilers never reach the kind lookup, so their check sits right after the `CompilerPrefab` comparison. A compiler that is left out is added to neither `_compilers` nor `_compilerIds`, so its data revision should not affect the zone's print either. The print is computed from the collected lists, so a different choice normally gives a different print for a zone that holds something left out. That is right, because the contents differ.

One thing has to be checked before a caller passes anything other than `All`. The `_notDrawn` predicate in `FarBuildings` tests the prefab against the drawn set and then asks `HasPartIn`. A ruin that shares its prefab with a drawn player piece is probably still treated as drawn there, because that test does not ask about the origin. With the default nothing changes, so it does not block this work, but wiring up a setting should use `Stands` in that place.

Tests should pin the default first: a reader created with two arguments and one given `All` return the same pieces, glows, compilers and print for a mixed zone. Next, with only `Built`, a creatorless structure must be missing from `Read` and `PiecesOf`, and `Stands` must be false for it. A creatorless structure that glows but has no recipe must not turn up among the glows when `Ruins` is left out. Finally, `HasPartIn` should be false for a matching dungeon without `Dungeons` and true with it, while a location is unaffected by that flag.

@@ -5,7 +5,8 @@
  * bucket and then its portal list, and sorts each ZDO by a prefab kind memoised in KindOf. Read
  * fingerprints the result, returns null when the print matches the caller's, and otherwise copies
  * it into a ZoneBuildings whose parse waits until Parsed. PiecesOf reuses the same walk with _into
- * set, so it only lists the ZDOs it would draw.
+ * set, so it only lists the ZDOs it would draw. The sources given at construction decide which of
+ * these groups are taken at all; Stands and HasPartIn answer by the same choice.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,53 @@
         /// </summary>
         private static readonly int CompilerPrefab = StableHash.Of("_TerrainCompiler");
 
+        /// <summary>
+        /// The groups of a zone's contents a reader can be told to take. Every ZDO that is kept
+        /// belongs to exactly one of them.
+        /// </summary>
+        [Flags]
+        internal enum Source : byte
+        {
+            /// <summary>
+            /// No group; also the origin of a ZDO that does not stand as a piece.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Standing buildables and structures that have a creator.
+            /// </summary>
+            Built = 1,
+            /// <summary>
+            /// Standing structures without a creator, raised by the world itself.
+            /// </summary>
+            Ruins = 2,
+            /// <summary>
+            /// Locations, drawn from their location hash.
+            /// </summary>
+            Locations = 4,
+            /// <summary>
+            /// Dungeons, drawn room by room from their saved data.
+            /// </summary>
+            Dungeons = 8,
+            /// <summary>
+            /// ZDOs read only as a glow. A standing piece that has a recipe and also glows is
+            /// not among them: it goes by its origin, Built or Ruins.
+            /// </summary>
+            Glows = 16,
+            /// <summary>
+            /// Terrain compilers.
+            /// </summary>
+            Terrain = 32,
+            /// <summary>
+            /// Everything the reader knows how to read.
+            /// </summary>
+            All = Built | Ruins | Locations | Dungeons | Glows | Terrain
+        }
+
+        /// <summary>
+        /// Fixed for the reader's life, so Stands and HasPartIn always agree with earlier reads.
+        /// </summary>
+        private readonly Source _sources;
+
         [Flags]
         private enum PrefabKind : byte
         {
@@ -69,10 +117,15 @@
         /// </summary>
         private const int RoomBytes = 28; // int m_hash + Vector3 Pos + Vector3 Rot
 
-        public ZoneBuildingsReader(PieceTypes types, GlowTypes glows)
+        /// <summary>
+        /// A reader that takes only the given <paramref name="sources"/>, by default all of them.
+        /// What is left out appears in no read or listing, and Stands and HasPartIn deny it.
+        /// </summary>
+        public ZoneBuildingsReader(PieceTypes types, GlowTypes glows, Source sources = Source.All)
         {
             _types = types;
             _glowTypes = glows;
+            _sources = sources;
         }
 
         /// <summary>
@@ -205,20 +258,48 @@
         }
 
         /// <summary>
-        /// Whether this ZDO is a piece really standing in the world.
-        /// </summary>
-        public bool Stands(ZDO zdo) => Stands(zdo, KindOf(zdo.GetPrefab()));
-
-        /// <summary>
-        /// A buildable or structure outside any interior, either placed by someone or a
-        /// structure the world itself raised.
-        /// </summary>
-        private static bool Stands(ZDO zdo, PrefabKind kind)
-        {
-            // A structure stands with or without a creator, a buildable only with a nonzero
-            // creator, and both only below the interior height.
-            return (kind & (PrefabKind.Buildable | PrefabKind.Structure)) != 0 && !Interior(zdo)
-                && (zdo.GetLong(ZDOVars.s_creator, 0) != 0 || (kind & PrefabKind.Structure) != 0 && World(zdo));
+        /// Whether this ZDO is a piece really standing in the world, of an origin this reader
+        /// takes.
+        /// </summary>
+        public bool Stands(ZDO zdo) => Takes(OriginOf(zdo, KindOf(zdo.GetPrefab())));
+
+        /// <summary>
+        /// Whether this reader was told to take the source; never true for None.
+        /// </summary>
+        private bool Takes(Source source) => (_sources & source) != 0;
+
+        /// <summary>
+        /// The source a location or dungeon kind belongs to, None for every other kind.
+        /// </summary>
+        private static Source PartOf(PrefabKind kind)
+        {
+            if ((kind & PrefabKind.Location) != 0)
+            {
+                return Source.Locations;
+            }
+
+            return (kind & PrefabKind.Dungeon) != 0 ? Source.Dungeons : Source.None;
+        }
+
+        /// <summary>
+        /// Where a standing piece comes from: Built when someone placed it, Ruins for a structure
+        /// the world itself raised, None when the ZDO does not stand.
+        /// </summary>
+        private static Source OriginOf(ZDO zdo, PrefabKind kind)
+        {
+            // Only buildables and structures stand, and only below the interior height.
+            if ((kind & (PrefabKind.Buildable | PrefabKind.Structure)) == 0 || Interior(zdo))
+            {
+                return Source.None;
+            }
+
+            if (zdo.GetLong(ZDOVars.s_creator, 0) != 0)
+            {
+                return Source.Built;
+            }
+
+            // Without a creator a structure still stands, a buildable does not.
+            return (kind & PrefabKind.Structure) != 0 && World(zdo) ? Source.Ruins : Source.None;
         }
 
         /// <summary>
@@ -244,6 +325,13 @@
 
                 // Terrain compilers skip the kind checks and go straight to the zone test.
                 bool wetPatch = prefab == CompilerPrefab;
+
+                // Left out here, a compiler adds neither a payload nor a revision to the print.
+                if (wetPatch && !Takes(Source.Terrain))
+                {
+                    continue;
+                }
+
                 bool glow = false;
 
                 if (!wetPatch)
@@ -256,6 +344,10 @@
 
                     if ((kind & (PrefabKind.Location | PrefabKind.Dungeon)) != 0)
                     {
+                        // Checked before CollectParts, so it holds for reads and listings alike.
+                        if (!Takes(PartOf(kind)))
+                            continue;
+
                         // A location or dungeon is read from its own data, once, in its own zone.
                         if (!World(zdo) || ZoneSystem.GetZone(zdo.GetPosition()) != zone)
                             continue;
@@ -266,11 +358,21 @@
                         continue;
                     }
 
+                    var origin = OriginOf(zdo, kind);
+
+                    // A standing piece of an origin left out is dropped whole, before the glow
+                    // fallback below could bring it back as a glow.
+                    if (origin != Source.None && !Takes(origin))
+                    {
+                        continue;
+                    }
+
                     // Reached when the ZDO does not stand or its prefab has no recipe in _types.
-                    if (!Stands(zdo, kind) || _types.Get(prefab) == null)
+                    if (origin == Source.None || _types.Get(prefab) == null)
                     {
-                        // What is not a standing piece may still be read as a glow.
-                        if (_into != null || (kind & PrefabKind.Glows) == 0)
+                        // What is not a standing piece may still be read as a glow, if glows are
+                        // taken.
+                        if (_into != null || (kind & PrefabKind.Glows) == 0 || !Takes(Source.Glows))
                         {
                             continue;
                         }
@@ -397,13 +499,15 @@
 
         /// <summary>
         /// Whether a world location or dungeon has a part among <paramref name="drawn"/>: the
-        /// location itself, or one of the dungeon's rooms.
+        /// location itself, or one of the dungeon's rooms. Always false for a source this reader
+        /// leaves out.
         /// </summary>
         public bool HasPartIn(ZDO zdo, HashSet<int> drawn)
         {
             var kind = KindOf(zdo.GetPrefab());
-            // Same kind and interior filter as Collect's parts path, without the zone check.
-            if ((kind & (PrefabKind.Location | PrefabKind.Dungeon)) == 0 || !World(zdo))
+            // Same kind, source and interior filter as Collect's parts path, without the zone
+            // check; any other kind maps to None, which is never taken.
+            if (!Takes(PartOf(kind)) || !World(zdo))
             {
                 return false;
             }
